Reading a session from the simulated tester does more work per record than it needs to. Every record formats the same fixed alcohol level again and formats the current time again, even though the timestamp only has minute precision and nearly every record in a session lands in the same minute. Record reads should no longer repeat that formatting when nothing it depends on has changed. Every record must still carry exactly the text it carries today, including under other regional settings or across a minute boundary.

GeTestData is the call a reader makes over and over: once per record until it returns null, so a hundred times per Connect. Each call checks `_uploadedCount` against `onceUploadCount`, sleeps 500 ms to mimic the device, and builds a new TestData. Almost every property is a literal string, an enum value or a constant, and those cost nothing. The two exceptions are `AlcoholLevel = (0.2M).ToString("F2")` and `TestTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm")`. Both go through the culture-aware formatting machinery and allocate a fresh string on every record.

That work is almost always redundant. The alcohol level is the same constant every time. The timestamp is cut to the minute, and the existing comment already works out that with a 500 ms delay about 120 consecutive records share one minute. A full 100-record session spans roughly 50 seconds, so it touches at most two distinct minutes. Today that means 100 decimal formats and 100 date formats per session where one and at most two would produce identical text. The sleep still dominates wall time. That is deliberate, since it is the simulated latency, so I leave it alone. The formatting is the part of the per-record cost that is pure waste.

The obvious shortcut is a static readonly string for the alcohol level and nothing smarter for the time. I reject it because both formats depend on the current culture at the moment of the call. "F2" uses the culture's decimal separator, so the text is "0.20" under an invariant-style culture and "0,20" under many European ones. A value frozen at type initialisation would silently carry the first thread's culture into every later read. The date pattern is culture-dependent too. In a custom .NET pattern the ':' is the culture's time separator, not a literal, and yyyy, MM and dd are computed through the format info's calendar. A culture with a non-Gregorian default calendar therefore yields a different year. Any cache has to notice these things changing, or it changes what callers receive.

For the alcohol level I key the cache on the one culture input that "F2" reads for a positive value: `NumberFormatInfo.CurrentInfo.NumberDecimalSeparator`. The output for 0.2M is always a zero, that separator and "20". When the separator read before formatting equals the one stored with `_alcoholLevelText`, the stored text is exactly what formatting would produce again. Otherwise I format once more and store both. Keying on the separator string rather than on the culture object also handles a writable culture whose separator is changed in place. It also avoids reformatting when the culture is swapped for another with the same separator.

For the timestamp the main key is the local minute. I take `DateTime.Now` once and compute `now.Ticks / TimeSpan.TicksPerMinute`. Local ticks divided by ticks per minute identify exactly the year, month, day, hour and minute that the pattern prints. Two instants with the same quotient therefore format to the same text, and different quotients mean a different minute. Around a daylight-saving fall-back the local clock repeats a minute; the ticks repeat with it, and so does the text, which matches what formatting would print anyway. Next to the minute I store three things: the `DateTimeFormatInfo.CurrentInfo` instance, its `Calendar` instance and its `TimeSeparator` string. Switching the thread's culture gives a different format info object. Replacing the calendar on a writable one gives a different calendar reference. Overwriting the separator shows up in the string comparison. Any mismatch, or an empty cache, triggers one real `now.ToString("yyyy-MM-dd HH:mm")`, whose result and keys replace the old ones.

I keep the instant captured at the same point as today, after the sleep and while the record is built. The reported time still reflects when the record was handed out, not when the call began. The only change is that the string may come from the cache instead of a new format call.

Take two reads at 10:15:59.8 and 10:16:00.3 local time under an invariant-style culture. Today they give "…10:15" and "…10:16" from two format calls, plus "0.20" twice from two more. With the cache the first read formats both values, because the cache is empty, and stores them. The second read sees a different minute quotient, formats "…10:16" again and reuses "0.20". The callers receive the same four strings. Over a whole session the counts drop from 100 and 100 to one and one or two. Under a comma-separator culture the first read formats "0,20" and every later read reuses it. If the thread then switches to an invariant-style culture, the separator no longer matches and the next record gets "0.20", exactly as a fresh format would give.

One visible difference is that records in the same minute now share the same string instances for AlcoholLevel and TestTime instead of holding distinct but equal strings. Strings are immutable, and this is probably harmless to anything that consumes TestData. Only code comparing those properties by reference would notice, and comparing strings by reference would already be a bug.

Thread safety does not get worse in any way that matters here. GeTestData already increments `_uploadedCount` without synchronisation, so concurrent readers of one instance are already unsupported. The cache fields are updated in the same unguarded style. A race between two threads could at worst make one of them reformat needlessly or store keys from one call and text from another. Under concurrent use that is no weaker a guarantee than the counter gives today.

Connect does not need to clear the new state. The cached text is keyed purely on the clock and the culture, not on the session, so a fresh session can reuse the text from the previous one. The statement in the file header that `_uploadedCount` is the only state Connect and GeTestData share therefore stays true. I extend that header with a sentence about the formatted text kept between calls, and I reword the comment above the returned object so it explains why those two properties come from the cache.

The code stays within the file's conventions. The cache lives in private instance fields with underscore names and doc comments like `_uploadedCount`, plus two small private helpers next to GeTestData. The only new import is System.Globalization, for NumberFormatInfo, DateTimeFormatInfo and Calendar. No public member, signature or constant changes. The other getters such as GetTime and GetCalDate are called once per user action, not in a loop, so they keep formatting directly.

A test should pin down that cached and uncached outputs agree. Under an invariant culture the first record's AlcoholLevel is "0.20". After switching the thread to a culture with a comma decimal separator, the next record's AlcoholLevel is "0,20". Its TestTime should use that culture's separators, and should not carry the earlier text. A test should also check that TestTime always equals the current minute in "yyyy-MM-dd HH:mm" form, read just before and after the call so that a minute boundary inside the call is tolerated. It should also check that DeviceDataId still runs from 1 to 100 before null.

What stays the same is everything the caller relies on. The null return after `onceUploadCount` records, the 500 ms delay, the pre-incremented ids and every literal property are untouched. The two formatted properties carry the same text they would carry if formatted afresh on every call.

@@ -3,6 +3,9 @@
  * many records it holds, and GeTestData then hands them out one at a time until it returns null.
  * _uploadedCount is the only state that Connect and GeTestData share. GeTestData does not check
  * IsConnected, so it also works before Connect, starting from the counter's default of zero.
+ * GeTestData also keeps its formatted AlcoholLevel and TestTime text between calls and formats
+ * again only when the local minute or the culture settings those texts depend on change; that
+ * cache is tied to the clock and culture, not to a session, so Connect leaves it alone.
  * Getters return fixed or clock-based values after a delay, setters only wait, and the
  * ProtocolType setter overloads, the image reads, WriteUploadAck, GetGetDataSerialNumber and
  * ClearInBuffer throw NotImplementedException.
@@ -10,6 +13,7 @@
 using AlcoholTestUploader.Core.Interfaces;
 using AlcoholTestUploader.Core.Models;
 using System;
+using System.Globalization;
 using System.Threading;
 
 namespace AlcoholTestUploader.Application
@@ -29,6 +33,22 @@
         /// Number of records one simulated session yields; Connect reports it as the upload count.
         /// </summary>
         private int onceUploadCount = 100;
+        /// <summary>
+        /// AlcoholLevel text of the simulated reading and the decimal separator it was formatted
+        /// with; the text is formatted again only when the current culture's separator differs.
+        /// </summary>
+        private string _alcoholLevelText;
+        private string _alcoholLevelSeparator;
+        /// <summary>
+        /// TestTime text for the local minute in _testTimeMinute, together with the format info,
+        /// calendar and time separator it was produced under. Every record read in the same minute
+        /// under the same settings reuses this text instead of formatting DateTime.Now again.
+        /// </summary>
+        private string _testTimeText;
+        private long _testTimeMinute = -1;
+        private DateTimeFormatInfo _testTimeFormat;
+        private Calendar _testTimeCalendar;
+        private string _testTimeSeparator;
         public string NotCommandString { get; } = "NO this command!";
         public MockDeviceManager()
         {
@@ -68,10 +88,11 @@
             Thread.Sleep(500);
             // Records differ only in DeviceDataId and TestTime. TestTime has minute precision, and
             // with the 500 ms delay about 120 consecutive records share one minute, so many carry
-            // the same timestamp.
+            // the same timestamp. The AlcoholLevel and TestTime text is therefore reused from the
+            // previous record unless the minute or the relevant culture settings have changed.
             return new TestData()
             {
-                AlcoholLevel = (0.2M).ToString("F2"),
+                AlcoholLevel = GetAlcoholLevelText(),
                 CarNumber = "N/A",
                 DeviceDataId = ++_uploadedCount,
                 DeviceNumber = "hw215451551",
@@ -81,12 +102,54 @@
                 PolicOfDuty = "sd",
                 Temperature = 22,
                 TestResult = TestResultType.饮酒,
-                TestTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm"),
+                TestTime = GetTestTimeText(),
                 Unit = UnitType.Mgl,
                 Id = 1,
             };
         }
 
+        /// <summary>
+        /// Returns 0.2 formatted with "F2" under the current culture, reusing the previous text
+        /// while the culture's decimal separator is unchanged.
+        /// </summary>
+        private string GetAlcoholLevelText()
+        {
+            string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            if (_alcoholLevelText == null
+                || !string.Equals(separator, _alcoholLevelSeparator, StringComparison.Ordinal))
+            {
+                _alcoholLevelText = (0.2M).ToString("F2");
+                _alcoholLevelSeparator = separator;
+            }
+
+            return _alcoholLevelText;
+        }
+
+        /// <summary>
+        /// Returns DateTime.Now as "yyyy-MM-dd HH:mm", formatting only when the local minute, the
+        /// current format info, its calendar or its time separator differ from the cached text.
+        /// </summary>
+        private string GetTestTimeText()
+        {
+            DateTime now = DateTime.Now;
+            long minute = now.Ticks / TimeSpan.TicksPerMinute;
+            DateTimeFormatInfo format = DateTimeFormatInfo.CurrentInfo;
+            if (_testTimeText == null
+                || minute != _testTimeMinute
+                || !ReferenceEquals(format, _testTimeFormat)
+                || !ReferenceEquals(format.Calendar, _testTimeCalendar)
+                || !string.Equals(format.TimeSeparator, _testTimeSeparator, StringComparison.Ordinal))
+            {
+                _testTimeText = now.ToString("yyyy-MM-dd HH:mm");
+                _testTimeMinute = minute;
+                _testTimeFormat = format;
+                _testTimeCalendar = format.Calendar;
+                _testTimeSeparator = format.TimeSeparator;
+            }
+
+            return _testTimeText;
+        }
+
         public string[] GetAllDeviceModel()
         {
             // Returned at once, without the simulated delay the other getters use.
